A navigation requested before the managers are ready is refused and replayed once they are, but the replay remembers only the target screen. The parameters passed with the request are lost, and so are the force and instant choices, so the new scene opens with empty screen parameters and a transition the caller asked to skip. A replayed navigation should behave as it was requested, using the parameters as they stood at the time of the call. The newest request should still win, and navigation requested while everything is ready should behave as it does today.

NavigateTo takes four things: a target screen, an optional dictionary of parameters, a force flag and an instant flag. When it has to refuse because a load is running or AbstractManagers.IsReady is false, the only trace it leaves is _nextScreen, which it assigns just before the check. The dictionary and both flags are arguments that vanish as soon as the method returns false.

BecameReady then tries to make good on the refused request by calling NavigateTo(_nextScreen). That call names a screen and nothing else, so it cannot carry what was lost. The request goes through a second time as if the caller had asked for a plain visit to that screen. The cause is therefore the memory between refusal and replay, which is one enum value wide, and not the replay logic as such.

The damage is quiet. On the replayed call screenParams is null, so NavigateTo takes the branch that runs ScreenParams.Clear(), and the scene that was meant to read its parameters finds an empty dictionary. No exception is thrown here, and the caller has only received false, which it may well read as "not yet", since a replay does follow.

Take a call made before readiness with TScreen.Combat, a dictionary holding "stage" set to "12", force false and instant true. Today it returns false with _nextScreen equal to Combat. At the replay ScreenParams is cleared, so it has zero entries, and LoadScreen receives "CombatScreen" with an instant value that did not come from the caller. With the change the same call still returns false, but the replay passes a dictionary with "stage" set to "12" and instant true, and LoadScreen receives exactly that true.

The simplest remedy would be three more fields beside _nextScreen. I don't like that, because four loose fields have to be written together and reset together, in NavigateTo, in Shutdown and in LoadScreen, and forgetting one gives a screen paired with another request's parameters. A small private class, NavigationRequest, holding the four values makes the pending request one thing that exists completely or is null. Its fields are readonly, so nobody can adjust half of it afterwards.

That raises the question of what _nextScreen still is. At present it has two jobs: it remembers a refused request, and it tells the switch and LoadScreen which screen is being loaded right now. LoadScreen even has to copy it at the start because a later request can overwrite it. Once refused requests live in _pendingRequest, the accepted target can simply travel as an argument. The switch reads screen, each LoadScreen call passes it, and the defensive copy disappears. This touches every case of the switch, but mechanically: scene names and music calls stay as they are.

The dictionary deserves some care. An accepted call stores the caller's dictionary by reference in ScreenParams, and I leave that alone, since some code may rely on it. A deferred call is different, because time passes between the request and its use. If a caller fills a dictionary with "stage" set to "12", asks for Combat too early, and then empties the dictionary to reuse it, a kept reference would replay with nothing in it. So NavigationRequest copies the entries when it is created, and a null dictionary stays null so that the replay still clears ScreenParams.

The newest request has to keep winning. Now every call overwrites _nextScreen, whether it is refused or not. I keep the same outcome by overwriting _pendingRequest on each refusal for loading or readiness, and by setting it to null as soon as a call gets past that check. Suppose Map is requested with parameters before readiness and Shop is requested afterwards without any: the replay goes to Shop with null parameters, and nothing from the Map request leaks into it.

Dropping the pending request once a call passes the check also covers a call that arrives after the managers are ready but before BecameReady runs. Such a call is newer than whatever was waiting, so the older request must not come back and pull the player to another screen. That includes a call refused because the screen is already current. Today such a call overwrites _nextScreen, and the replay then asks for the current screen and is refused again, so nothing happens in either version.

Requests refused while a load is in progress also land in _pendingRequest, just as they land in _nextScreen now. LoadScreen resets the field at its screen switch, next to the assignments of _prevScreen and _curScreen, and I keep that reset in the same spot. Replaying them after every load is tempting, but it would be a different feature: it could move the player on from a screen that has only just appeared, and the task doesn't ask for it.

TScreen.None needs an explicit look. Asking for None before readiness currently puts None into _nextScreen, and BecameReady then does nothing, which in effect cancels an earlier request. With an object in the field, a null check alone would let a forced None through to NavigateTo, where it would alter ScreenParams. BecameReady therefore checks both that a request exists and that its Screen is not None.

Carrying force has one visible consequence. A forced request for the screen that is already current can be refused because a load is still finishing, and if it is still pending when BecameReady runs, it is now replayed with force true and reloads the screen. Before, the replay met the check on !force and _curScreen == screen and was turned away. That is what the caller asked for, so I take it as part of the repair.

For ordinary callers nothing moves. The public signatures and return values are unchanged, and a call such as Managers.Screen.NavigateTo(TScreen.PvP) from the home scene still compiles and still leads to "PvPScreen". LoadScreen is private, so its extra argument concerns only this class. Shutdown resets the pending request where it used to reset _nextScreen, and the comments that describe _nextScreen have to follow the new field.

A test should pin down the deferred path first: request Combat with parameters and instant true while the managers are not ready, let them become ready, and check that ScreenParams holds the same entries and that the load is instant. A second case should alter the dictionary after the call and expect the original entries. A third should make two early requests and expect only the later one, with its own parameters. A final one should ask for None after an earlier request and expect no navigation at all.

@@ -3,9 +3,9 @@
  * and starts LoadScreen. LoadScreen blocks input, plays the overlay out, broadcasts
  * SCREEN_NAVIGATING_AWAY so popups are unloaded, loads the scene, waits for assets, plays the
  * overlay in and re-enables input. A request made before the managers are ready is kept in
- * _nextScreen and replayed by BecameReady. The Escape key goes through NavigateBack, which in
- * order advances the tutorial, closes the top popup, asks to quit on Home, or broadcasts
- * BACK_BUTTON_PRESSED.
+ * _pendingRequest with its parameters and flags, and replayed by BecameReady. The Escape key goes
+ * through NavigateBack, which in order advances the tutorial, closes the top popup, asks to quit
+ * on Home, or broadcasts BACK_BUTTON_PRESSED.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +68,32 @@
     private TScreen _prevScreen;
     private TScreen _curScreen;
     /// <summary>
-    /// The last requested target, recorded even when the request is refused. LoadScreen resets it
-    /// to None when it switches screens.
-    /// </summary>
-    private TScreen _nextScreen;
+    /// The last request that was refused because of a running load or managers that were not
+    /// ready, or null. A newer request replaces or clears it, and LoadScreen resets it when it
+    /// switches screens.
+    /// </summary>
+    private NavigationRequest _pendingRequest;
+
+    /// <summary>
+    /// Everything a caller passed to NavigateTo, kept together so a replay matches the original
+    /// call.
+    /// </summary>
+    private class NavigationRequest {
+        public readonly TScreen Screen;
+        public readonly Dictionary<string, string> Params;
+        public readonly bool Force;
+        public readonly bool Instant;
+
+        public NavigationRequest(TScreen screen, Dictionary<string, string> screenParams, bool force, bool instant) {
+            Screen = screen;
+            // Copied because the caller may change its dictionary before the replay. Null stays
+            // null, so the replay still clears old parameters.
+            Params = screenParams == null ? null : new Dictionary<string, string>(screenParams);
+            Force = force;
+            Instant = instant;
+        }
+    }
+
     /// <summary>
     /// True for the whole of LoadScreen; while it is set, NavigateTo refuses requests and Escape is
     /// ignored.
@@ -125,7 +147,7 @@
         _isLoading = false;
         _prevScreen = TScreen.None;
         _curScreen = TScreen.None;
-        _nextScreen = TScreen.None;
+        _pendingRequest = null;
 
         _status = TManagerStatus.Shutdown;
     }
@@ -144,9 +166,11 @@
     }
 
     void BecameReady() {
-        // Replays only a navigation that was requested before readiness.
-        if (_nextScreen != TScreen.None) {
-            NavigateTo(_nextScreen);
+        // Replays only a navigation that was refused earlier, with the parameters and flags it
+        // was requested with. A pending None means there is nowhere to go.
+        NavigationRequest request = _pendingRequest;
+        if (request != null && request.Screen != TScreen.None) {
+            NavigateTo(request.Screen, request.Params, request.Force, request.Instant);
         }
     }
 
@@ -162,12 +186,17 @@
 
     public bool NavigateTo(TScreen screen, Dictionary<string, string> screenParams, bool force=false, bool instant=false) {
         Debug.Log("current level: "+UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name+", loading level: "+screen);
-        // Assigned before the checks so a request refused because managers are not ready is
-        // replayed later. A request refused during a load is cleared when LoadScreen reaches its
+        // Kept whole so a request refused because managers are not ready is replayed later as it
+        // was made. A request refused during a load is cleared when LoadScreen reaches its
         // screen switch.
-        _nextScreen = screen;
-
-        if (_isLoading || !AbstractManagers.IsReady) { Debug.Log("waiting for screen load..."); return false; }
+        if (_isLoading || !AbstractManagers.IsReady) {
+            _pendingRequest = new NavigationRequest(screen, screenParams, force, instant);
+            Debug.Log("waiting for screen load...");
+            return false;
+        }
+
+        // The newest request wins, so an older one that is still waiting is forgotten.
+        _pendingRequest = null;
 
         // Returning to the current screen is refused unless force is set.
         if (!force && _curScreen == screen) { return false; }
@@ -177,65 +206,62 @@
         if (screenParams == null) { ScreenParams.Clear(); }
         else { ScreenParams = screenParams; }
         
-        switch(_nextScreen) {
+        switch(screen) {
             case TScreen.Intro:
                 // Only Intro, Home, Transition and Combat change the music; other screens keep
                 // what is playing.
                 Managers.Audio.PlayDefaultMusic();
-                StartCoroutine(LoadScreen("IntroScreen", instant));
+                StartCoroutine(LoadScreen(screen, "IntroScreen", instant));
                 break;
             case TScreen.Home:
                 Managers.Audio.PlayDefaultMusic();
-                StartCoroutine(LoadScreen("HomeScreen", instant));
+                StartCoroutine(LoadScreen(screen, "HomeScreen", instant));
                 break;
             case TScreen.EditDeck:
-                StartCoroutine(LoadScreen("EditDeckScreen", instant));
+                StartCoroutine(LoadScreen(screen, "EditDeckScreen", instant));
                 break;
             case TScreen.Map:
-                StartCoroutine(LoadScreen("MapScreen", instant));
+                StartCoroutine(LoadScreen(screen, "MapScreen", instant));
                 break;
 			case TScreen.EventMap:
-				StartCoroutine(LoadScreen("EventMapScreen", instant));
+				StartCoroutine(LoadScreen(screen, "EventMapScreen", instant));
 				break;
             case TScreen.Shop:
-                StartCoroutine(LoadScreen("ShopScreen", instant));
+                StartCoroutine(LoadScreen(screen, "ShopScreen", instant));
                 break;
             case TScreen.PvP:
-                StartCoroutine(LoadScreen("PvPScreen", instant));
+                StartCoroutine(LoadScreen(screen, "PvPScreen", instant));
                 break;
             case TScreen.Research:
-                StartCoroutine(LoadScreen("ResearchScreen", instant));
+                StartCoroutine(LoadScreen(screen, "ResearchScreen", instant));
                 break;
             case TScreen.GuildWar:
-                StartCoroutine(LoadScreen("GuildWarScreen", instant));
+                StartCoroutine(LoadScreen(screen, "GuildWarScreen", instant));
                 break;
             case TScreen.GuildSiege:
-                StartCoroutine(LoadScreen("GuildSiegeScreen", instant));
+                StartCoroutine(LoadScreen(screen, "GuildSiegeScreen", instant));
                 break;
             case TScreen.HeroSquad:
-                StartCoroutine(LoadScreen("HeroSquadScreen", instant));
+                StartCoroutine(LoadScreen(screen, "HeroSquadScreen", instant));
                 break;
             case TScreen.Combat:
                 Managers.Audio.PlayCombatMusic();
-                StartCoroutine(LoadScreen("CombatScreen", instant));
+                StartCoroutine(LoadScreen(screen, "CombatScreen", instant));
                 break;
             case TScreen.LostConnection:
-                StartCoroutine(LoadScreen("LostConnection", instant));
+                StartCoroutine(LoadScreen(screen, "LostConnection", instant));
                 break;
 			case TScreen.Transition:
 				Managers.Audio.PlayDefaultMusic();
-				StartCoroutine(LoadScreen("TransferScreen", instant));
+				StartCoroutine(LoadScreen(screen, "TransferScreen", instant));
 				break;
 
         }
         return true;
     }
 
-    private IEnumerator LoadScreen(string screenName, bool instant) {
+    private IEnumerator LoadScreen(TScreen screen, string screenName, bool instant) {
         var startTime = Time.time;
-        // Captured at the start because _nextScreen is overwritten by later requests and reset
-        // during the load.
-        TScreen screen = _nextScreen;
 
         tk2dUIManager.Instance.InputEnabled = false;
         _isLoading = true;
@@ -260,7 +286,7 @@
         // already sees the new CurrentScreen.
         _prevScreen = _curScreen;
         _curScreen = screen;
-        _nextScreen = TScreen.None;
+        _pendingRequest = null;
         
         // A single-mode load replaces the current scene; PopupManager's container, camera and the
         // transition overlay survive because they are marked DontDestroyOnLoad.
